PUBLISHALLSHEETS is an on/off switch, but its prompt only takes a number, so reversing the setting means reading the current value and typing the opposite one. Let users type T or TOGGLE, in either case, to flip it, and mention T in the prompt and rejection message.

The prompt offers 0-1 with the resolved value in angle brackets, and OnText sends every non-blank entry to TryParseCount. Anything that fails there gets the integer message and Continue. The setting has only two states, yet the most natural request, "the other one", cannot be expressed. With 1 stored, typing "t" today prints the rejection and leaves 1 in place. With the keyword it writes 0 and finishes, and typing it again in a later run writes 1.

I handle the keyword in OnText, ahead of the numeric parse, instead of teaching TryParseCount about it. That method turns text into a count without being handed the settings, and a flip has no meaning without the current value. Keeping it out also means any other code that parses counts keeps getting the same answers. Comparing the upper-cased text with T and TOGGLE covers either case without depending on culture, and neither word can be mistaken for an integer, so numeric entries still go to the same check.

The flip has to start from ResolveCount and not from the raw stored number, because the resolved value is what the prompt shows as the default. If settings somehow hold 5, the prompt shows <1>, so T must give 0; flipping the raw 5 would have no clear meaning. After the write, the branch returns Finish, the step the header describes as marking PublishallsheetsLastRun, printing the recorded value and requesting a redraw, so a flip is recorded like a typed number.

The prompt and the rejection message in OnText both have to mention T, otherwise nobody finds it, and the header comment has to stop saying that typed text must be an integer. Tests should pin "T" from 1 to 0, "toggle" from 0 to 1, and "T" with 5 stored giving 0. They should also check that "2" or "yes" still returns Continue with settings untouched. Any test that compares the prompt or rejection text exactly will need the new wording.

@@ -1,7 +1,8 @@
 /*
  * Stores a 0-or-1 switch in DraftingSettings.PublishallsheetsCount through a single prompt. Start
- * shows the resolved value as the default and prints the status. Typed text must parse as an
- * integer from MinCount to MaxCount. It is then written, and Finish marks PublishallsheetsLastRun,
+ * shows the resolved value as the default and prints the status. Typed text must be T or TOGGLE,
+ * which flips the resolved value, or parse as an integer from MinCount to MaxCount. The result is
+ * then written, and Finish marks PublishallsheetsLastRun,
  * prints the recorded value and requests a redraw. Enter or blank input only reports, after an
  * out-of-range stored value has been replaced with DefaultCount.
  */
@@ -30,7 +31,7 @@
     public override void Start(CommandContext ctx)
     {
         var n = ResolveCount(ctx.Settings);
-        Prompt = $"PUBLISHALLSHEETS (xuất bản tất cả sheet 0-1) <{n}>:";
+        Prompt = $"PUBLISHALLSHEETS (xuất bản tất cả sheet 0-1, T = đảo) <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +44,19 @@
         {
             return OnEnter(ctx);
         }
+        // Flips the value shown in the prompt, so an out-of-range stored value counts as
+        // DefaultCount (1) and becomes 0.
+        if (t.ToUpperInvariant() is "T" or "TOGGLE")
+        {
+            ctx.Settings.PublishallsheetsCount =
+                ResolveCount(ctx.Settings) == MaxCount ? MinCount : MaxCount;
+            return Finish(ctx);
+        }
         // A rejected entry returns Continue, which keeps the prompt open for another try with
         // settings untouched.
         if (!TryParseCount(t, out var count))
         {
-            ctx.Msg("PUBLISHALLSHEETS: xuất bản tất cả sheet phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("PUBLISHALLSHEETS: xuất bản tất cả sheet phải là số nguyên từ 0 đến 1, hoặc T để đảo.");
             return CommandResult.Continue;
         }
         ctx.Settings.PublishallsheetsCount = count;
